Reading the Section 2 patient details either throws or drops data without saying why. A header whose descriptor count promises more descriptors than the data holds makes the byte reads throw. A decrypted descriptor whose sub-field count does not fit its text throws from the string cutting. A descriptor type that appears twice throws on insert. Descriptors that fail to decrypt, which points to a wrong password, simply vanish. The read should always finish. Callers should be able to see which descriptors could not be decrypted, which were unusable, and whether the walk ended early.

The manager reads the descriptor count as a UInt16 at offset 20 of the header. It then walks that many descriptors. Each one is a two-byte type, a two-byte element length and an encrypted payload of element length minus four bytes. Each payload is decrypted with `pManager.CYP_KEY` and decoded with the record's code page. The first five characters are dropped, the text is cut to the sub-field count minus one, and the result is stored in `PatientInfoDetails`. This path works when the header is well formed and the key is right. It has four failure modes, and none of them leave the caller with a usable picture of what happened.

The first is at the top of the loop. Before reading the type and length, nothing checks that four bytes remain at `PatientInfoSectionOffsetEntry + offset`. `BitConverter.ToUInt16` throws once fewer than two bytes are left at the index. So a count larger than the data ends in an exception instead of a partial read. The existing length check only covers the payload, and only after both UInt16 reads have already happened. The descriptor count read in `ReadHeader` has the same weakness for any header shorter than 22 bytes.

The second is the string cutting. `Substring(5)` needs at least five decoded characters. `Substring(0, numberOfFormatSubFields - 1)` needs a count of at least one, and the remaining text must be at least count minus one characters long. A count of zero gives a length of -1. Both conditions come straight from bytes 1 and 2 of the decrypted data, so an odd payload breaks the whole header read. `GetNumberOfSubFieldsInData` itself needs at least three bytes of decrypted data.

The third is duplicates. The comment already says it: `PatientInfoDetails.Add` throws if a type repeats. The fourth is that descriptors failing `HasExpectedCode` are skipped on purpose, which is reasonable, but the caller cannot tell this apart from a record that never had the field. The comment calls this the wrong-key case. That is exactly what a caller would want to surface, for example to ask for the password again.

I want the read to always complete and to report what it could not use. I see three separate facts. A descriptor that did not decrypt is probably a key problem. A descriptor that decrypted but could not become a value, or repeated a type already read, is a data problem. A walk that stopped before the announced count is a structural problem. So I expose two lists of `Section2DescriptorType` and one flag. The undecrypted list and the malformed list are separate because they call for different reactions. The flag is a bool because the walk can only end early once. All three are public with private setters, matching `PatientInfoDetails`.

One alternative is to wrap the loop body in a try/catch and skip whatever throws. The file never catches exceptions, and that approach would hide the difference between a truncated header and a bad payload. It would also hide real bugs. Explicit bounds checks let each case land in the right bucket. Another alternative is to throw a more descriptive exception. That keeps the all-or-nothing behaviour, which is the actual problem: one bad field in a record would still cost every other field.

The collections now get reset in `ReadHeader` rather than in `ReadPatientInfoDescriptors`, because `ReadHeader` can return before the walk when the header is too short for the count. In that case `PatientInfoDetails` still has to exist, empty, and `IsTruncated` is set. A second `ReadHeader` call clears everything as before. For a null header I leave the count read to fail as it does today, guarding only the length test, so a null header keeps its current exception.

Inside the loop, a missing descriptor header sets `IsTruncated` and breaks. The existing bad-length branch also sets it before its `break`, since that branch already ends the walk for the same reason. The undecrypted branch adds the type to `UndecryptedDescriptors` before skipping. Its condition still mentions type 0 and `VoiceRecord`. Those were already skipped above, so only decryption failures reach that list, and I leave the condition alone.

For the value extraction, I decode once into a local `decodedText`, which gives the same string as the current inline `GetString` call. I first check that the decrypted data has at least three bytes, so the sub-field count can be read. I then check `numberOfFormatSubFields < 1 || decodedText.Length < 5 + numberOfFormatSubFields - 1`. When the count is at least one, this covers both substring requirements, including text shorter than five characters. Failing either check records the type as malformed, advances the offset by the payload size and continues. Each skipping branch advances the offset the same way the other branches do, so later descriptors are still found.

For duplicates, the first value wins and the repeat goes into `MalformedDescriptors`. Keeping the first value leaves the earliest and most likely intended field in place. Overwriting would let trailing garbage replace good data. This changes visible behaviour: a header with a repeated type no longer throws. That is the point of the task, so I rewrite the comment above the insert to describe the new rule.

Take a 30-byte header whose count at offset 20 says 3. The first descriptor has an element length of 8. The check 20 + 6 + 8 - 4 = 30 is within bounds, so the payload is read and the offset becomes 10. Today, the second iteration calls `ToUInt16` at index 30 on a 30-byte array and throws. With the new check, 20 + 10 + 4 = 34 > 30, so `IsTruncated` becomes true. The loop ends with the first descriptor's value kept, if it decrypted.

Take a decrypted payload that decodes to 12 characters with a sub-field count of 10. Today `Substring(5)` leaves 7 characters, and `Substring(0, 9)` throws `ArgumentOutOfRangeException`. Under the new check, 12 < 5 + 9 = 14, so the type lands in `MalformedDescriptors` and the walk moves on. With a count of 8, 12 < 12 is false, and the value is the 7 characters after the first five, the same as today.

Tests should cover several cases. A count larger than the data should set `IsTruncated`, keep the earlier values and not throw. A header shorter than 22 bytes should give an empty dictionary with `IsTruncated` set. A bad element length should set the flag. A sub-field count of zero, and one that is too large, should each mark the descriptor malformed. A repeated type should keep its first value and record the repeat. A payload failing `HasExpectedCode` should appear only in `UndecryptedDescriptors`. A well-formed header should leave both lists empty and the flag false, with `PatientInfoDetails` unchanged from today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the patient details of Section 2 from the record header, decrypting each descriptor
-    /// with the key from the password manager.
+    /// with the key from the password manager. Descriptors that cannot be read are reported
+    /// rather than stopping the read.
     /// </summary>
     public class Section2Manager
     {
@@ -31,6 +32,24 @@
         /// </summary>
         public Dictionary<Section2DescriptorType, String> PatientInfoDetails { get; private set; }
 
+        /// <summary>
+        /// Descriptors that were found in the header but did not decrypt to the expected code,
+        /// which usually means the password key does not match the record
+        /// </summary>
+        public List<Section2DescriptorType> UndecryptedDescriptors { get; private set; }
+
+        /// <summary>
+        /// Descriptors that decrypted but could not be turned into a value, because their
+        /// sub-field count does not fit the decoded text or their type was already read
+        /// </summary>
+        public List<Section2DescriptorType> MalformedDescriptors { get; private set; }
+
+        /// <summary>
+        /// True when the walk over the descriptors stopped before the announced number of
+        /// descriptors was read, because the header data ended or an element length was invalid
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         public Section2Manager(byte[] recordHeaderData, PasswordManager passwordManager)
         {
             pManager = passwordManager;
@@ -38,25 +57,38 @@
         }
 
         /// <summary>
-        /// Must run before PatientInfoDetails is read, because that dictionary only exists once the
-        /// descriptors are parsed.
+        /// Must run before PatientInfoDetails, UndecryptedDescriptors, MalformedDescriptors and
+        /// IsTruncated are read, because they are only filled once the descriptors are parsed.
         /// </summary>
         internal void ReadHeader()
         {
+            PatientInfoDetails = new Dictionary<Section2DescriptorType, string>();
+            UndecryptedDescriptors = new List<Section2DescriptorType>();
+            MalformedDescriptors = new List<Section2DescriptorType>();
+            IsTruncated = false;
+
             // The two-byte descriptor count sits at the start of the patient info section, 20
             // bytes into the header.
+            if (recordHeaderData != null && recordHeaderData.Length < PatientInfoSectionOffsetEntry + 2)
+            {
+                // Without a descriptor count there is nothing to walk
+                NumberOfDescriptors = 0;
+                IsTruncated = true;
+                return;
+            }
             NumberOfDescriptors = BitConverter.ToUInt16(recordHeaderData,PatientInfoSectionOffsetEntry);
             ReadPatientInfoDescriptors();
         }
 
         private void ReadPatientInfoDescriptors()
         {
-            PatientInfoDetails = new Dictionary<Section2DescriptorType, string>();
+            // The result collections are reset by ReadHeader before the walk starts
             Section2DescriptorType descriptorType=0;
             int elementLength=0;
             byte[] decryptedData = null;
             var aesobj = new AESManager();
             string patientInfoValue = null;
+            string decodedText = null;
             int numberOfFormatSubFields=0;
             NR_CodePage code = null;
             Encoding spirometerCodePage = null;
@@ -66,6 +98,14 @@
 
             for (int i = 0; i < NumberOfDescriptors; i++)
             {
+                if (PatientInfoSectionOffsetEntry + offset + 4 > recordHeaderData.Length)
+                {
+                    // The header ends before this descriptor's type and length, so the count
+                    // announced more descriptors than the data holds.
+                    IsTruncated = true;
+                    break;
+                }
+
                 // Each descriptor starts with a two-byte type followed by a two-byte element
                 // length, so offset moves forward 4 bytes before the payload.
                 descriptorType = (Section2DescriptorType)BitConverter.ToUInt16(recordHeaderData, PatientInfoSectionOffsetEntry + offset);
@@ -78,6 +118,7 @@
                 {
                     // A bad length ends the whole walk, because later descriptors can no longer be
                     // located reliably.
+                    IsTruncated = true;
                     break;
                 }
 
@@ -104,11 +145,21 @@
                 decryptedData = aesobj.DecryptPatientInfo(encryptedData, descriptorType, pManager.CYP_KEY);
 
                 // A payload that does not decrypt to the expected code is skipped rather than
-                // stored, so a wrong key leaves entries out instead of throwing.
+                // stored, so a wrong key leaves entries out instead of throwing. The skipped type
+                // is listed in UndecryptedDescriptors.
                 bool encryptionState = aesobj.HasExpectedCode(decryptedData);
                 if (encryptionState == false || descriptorType == 0 || descriptorType == Section2DescriptorType.VoiceRecord)
                 {
+                    UndecryptedDescriptors.Add(descriptorType);
                     // Subtracting 4 because the field includes the two fields with bytes 0,1 and 2,3 as descriptors and element lengths
+                    offset += elementLength - 4;
+                    continue;
+                }
+
+                // The sub-field count needs bytes 1 and 2 of the decrypted data
+                if (decryptedData.Length < 3)
+                {
+                    MalformedDescriptors.Add(descriptorType);
                     offset += elementLength - 4;
                     continue;
                 }
@@ -117,13 +168,30 @@
 
                 code = new NR_CodePage();
                 spirometerCodePage = code.GetCodePage(decryptedData);
+                decodedText = spirometerCodePage.GetString(decryptedData);
+
                 // The first 5 decoded characters are dropped, and the rest is then cut to the
-                // sub-field count minus one.
-                patientInfoValue = spirometerCodePage.GetString(decryptedData).Substring(5);
+                // sub-field count minus one. A count of zero, or one that reaches past the end
+                // of the decoded text, cannot be cut and marks the descriptor as malformed.
+                if (numberOfFormatSubFields < 1 || decodedText.Length < 5 + numberOfFormatSubFields - 1)
+                {
+                    MalformedDescriptors.Add(descriptorType);
+                    offset += elementLength - 4;
+                    continue;
+                }
+                patientInfoValue = decodedText.Substring(5);
                 patientInfoValue = patientInfoValue.Substring(0, numberOfFormatSubFields - 1);
 
-                // Add throws if the same descriptor type appears twice in one header.
-                PatientInfoDetails.Add(descriptorType, patientInfoValue);
+                // A descriptor type that appears twice keeps its first value; the repeat is
+                // reported instead of stored.
+                if (PatientInfoDetails.ContainsKey(descriptorType))
+                {
+                    MalformedDescriptors.Add(descriptorType);
+                }
+                else
+                {
+                    PatientInfoDetails.Add(descriptorType, patientInfoValue);
+                }
 
                 offset += elementLength - 4;
             }
